Double-quoted text in a SQL script is always coloured as a string. Once a script says SET QUOTED_IDENTIFIER ON, though, the server reads "Order Id" as a name, exactly like [Order Id], so the colouring misleads anyone reading a script that quotes its names this way. Colouring should follow the setting as it appears in the script: after ON, double-quoted text gets the same colour as bracketed names, and after OFF it is a string again. The form that lists several options separated by commas should count too. Scripts that never mention the setting must look as they do today.

The branch for character 34 skips to the end of the double-quoted run and reports FormattingType.String, whatever came before it. The branch for character 91 does the same job for bracketed names and reports FormattingType.Other. In T-SQL these two notations mean the same thing whenever QUOTED_IDENTIFIER is on, so the lexer gives one kind of thing two different colours.

The cause is that the loop keeps nothing from one token to the next that could tell the two meanings apart. The only local that outlives an iteration is the StringBuilder, and that is a scratch buffer for words. The meaning of a double quote depends on a statement that may stand hundreds of lines earlier, so no amount of looking at the current and next character can settle it.

Fortunately the setting is one that a forward pass can follow. SQL Server applies SET QUOTED_IDENTIFIER while it parses, from the point where the statement stands in the text onward. That is the order in which this loop meets the tokens, so a small piece of state updated as tokens go by gives the right answer without a second pass.

I considered a boolean parameter on Lex that lets the caller say how to treat double quotes. It would push the question onto code that probably has no better idea of the answer, and it could not describe a script that switches the setting on and later off. Reading the setting from the script keeps the signature as it is and handles both cases.

I also considered matching the whole phrase by looking ahead from the word SET. The source is consumed in a forward direction, and the spaces and comments between the words would have to be skipped without losing their own tokens. Remembering how much of the statement has gone by is simpler and leaves every token boundary where it is.

The state lives in a small private nested class, created once per Lex call, so two scripts never influence each other. It has three positions: outside any SET, expecting an option name, and just past an option name. Beside that it holds a flag saying whether the quoted-identifier option was among the names, and the current value of the setting. Plain locals would work too, but the transitions would then be smeared across the branches of Lex, which is better kept as a list of token kinds.

Take the script SET QUOTED_IDENTIFIER ON followed by SELECT "Order Id". Today the quoted part is reported as String. With the tracker, SET moves it to expecting a name, QUOTED_IDENTIFIER sets the flag and moves it past the name, and ON turns the setting on. SELECT then arrives in the outside position and does nothing, and "Order Id" is reported as Other, the same kind as [Order Id].

The comma form needs its own transition, because T-SQL allows SET ANSI_NULLS, QUOTED_IDENTIFIER ON. ANSI_NULLS is taken as an option name without setting the flag, the comma puts the tracker back to expecting a name, and QUOTED_IDENTIFIER then sets the flag before ON arrives. The flag survives the comma, so the reverse order of the two names works as well. A comma reaches the final else branch as character 44, which is why that branch has to hand its character to the tracker.

Any other symbol abandons the statement. This matters for something like UPDATE t SET quoted_identifier = 1, where SET introduces a column: the equals sign returns the tracker to the outside position and the setting does not move. SET IDENTITY_INSERT dbo.Orders ON is harmless for a different reason. IDENTITY_INSERT is the option name without the flag, dbo.Orders ends the statement, and the trailing ON is ignored.

Strings, bracketed names and double-quoted text also abandon a half-read statement, since none of them can stand between SET and ON in this option form. Whitespace and comments deliberately do not touch the tracker, because a line break or a remark between the words changes nothing for the server. The words are compared without regard to case, ordinally, so that a culture with unusual casing rules for the letter I cannot break the match on QUOTED_IDENTIFIER. That comparison is the reason for bringing in the System namespace.

The starting value is off, meaning String, even though many client connections begin with the setting on. I keep it that way because the lexer has no knowledge of the connection, and a script that says nothing about the setting should not change its appearance. It follows that OFF only has a visible effect after an earlier ON.

Two limits seem acceptable to me. SET ANSI_DEFAULTS ON also switches quoted identifiers on in the server, and I leave it out, since it is a bundle of settings that scripts seldom use. A SET inside a procedure body is treated like any other, although the server uses the value in force when the procedure is created; telling those apart would take a real parser. If a source were ever handed over starting in the middle of a script, an earlier ON would be missed and the text would simply be coloured as it is now.

Word classification itself stays as it is. The text of the buffer is taken once, shown to the tracker and then passed to FormattingUtils.GetFormattingType just as before, so SET, ON and the option name keep whatever kind they get today. The only token whose kind can differ is a double-quoted one that comes after the setting has been turned on.

A test should pin down that "a" is String with no SET in sight, Other after ON, and String again after ON followed by OFF. It should cover the comma list in both orders, lower-case spelling, and a comment between the option name and ON. It should also check that UPDATE t SET quoted_identifier = 1 leaves a later "a" as String, and that a 'text' literal stays String after ON, because the setting concerns double quotes only.

@@ -4,7 +4,10 @@
  * advances the source to the token's last character, and passes the kind to FoundNextToken; the
  * next MoveNext starts the following token. Words are classified through
  * FormattingUtils.GetFormattingType, using one StringBuilder that is reused for every word.
+ * Double-quoted text is a String token until the script itself says SET QUOTED_IDENTIFIER ON;
+ * from there on it is colored like a bracketed name, until a matching OFF.
  */
+using System;
 using System.Text;
 using ZalriLio.Compare.CommonUI.Interfaces.LexerService;
 using ZalriLio.Shared.Controls.SQL.SQLLexer;
@@ -16,6 +19,7 @@
 		public static void Lex(IFormattableCharSource charSource)
 		{
 			var buffer = new StringBuilder();
+			var quotedIdentifier = new QuotedIdentifierSetting();
 
 			while (charSource.MoveNext())
 			{
@@ -32,7 +36,9 @@
 				else if (c1 >= 64 && c1 <= 90 || c1 >= 97 && c1 <= 122 || c1 >= 48 && c1 <= 57 || c1 == 95 || c1 == 46)
 				{
 					GetWord(charSource, buffer);
-					charSource.FoundNextToken(FormattingUtils.GetFormattingType(buffer.ToString()));
+					var word = buffer.ToString();
+					quotedIdentifier.AcceptWord(word);
+					charSource.FoundNextToken(FormattingUtils.GetFormattingType(word));
 				}
 				else if (c1 == 47 && c2 == 42)
 				{
@@ -49,20 +55,25 @@
 				else if (c1 == 39)
 				{
 					SkipSingleQuoteString(charSource);
+					quotedIdentifier.LeaveStatement();
 					charSource.FoundNextToken(FormattingType.String);
 				}
 				else if (c1 == 91)
 				{
 					SkipBracket(charSource);
+					quotedIdentifier.LeaveStatement();
 					charSource.FoundNextToken(FormattingType.Other);
 				}
 				else if (c1 == 34)
 				{
 					SkipDoubleQuoteString(charSource);
-					charSource.FoundNextToken(FormattingType.String);
+					quotedIdentifier.LeaveStatement();
+					// With the setting on, "name" is an identifier and gets the same kind as [name].
+					charSource.FoundNextToken(quotedIdentifier.IsOn ? FormattingType.Other : FormattingType.String);
 				}
 				else
 				{
+					quotedIdentifier.AcceptSymbol(c1);
 					charSource.FoundNextToken(FormattingType.Other);
 				}
 			}
@@ -164,5 +175,81 @@
 					charSource.MoveNext();
 				}
 		}
+
+		/// <summary>
+		/// Follows SET QUOTED_IDENTIFIER ON and OFF through the script. The server applies the
+		/// setting while parsing, from the statement onward, so one forward pass is enough.
+		/// Whitespace and comments are not reported here, as they may stand between the words.
+		/// </summary>
+		private sealed class QuotedIdentifierSetting
+		{
+			private enum Position
+			{
+				Outside,
+				OptionName,
+				AfterOptionName
+			}
+
+			private Position _position = Position.Outside;
+
+			// True once QUOTED_IDENTIFIER is among the option names of the current SET.
+			private bool _named;
+
+			/// <summary>
+			/// Off until the script turns it on.
+			/// </summary>
+			public bool IsOn { get; private set; }
+
+			public void AcceptWord(string word)
+			{
+				if (Matches(word, "SET"))
+				{
+					_position = Position.OptionName;
+					_named = false;
+					return;
+				}
+
+				switch (_position)
+				{
+					case Position.OptionName:
+						if (Matches(word, "QUOTED_IDENTIFIER"))
+							_named = true;
+						_position = Position.AfterOptionName;
+						break;
+					case Position.AfterOptionName:
+						if (_named && Matches(word, "ON"))
+							IsOn = true;
+						else if (_named && Matches(word, "OFF"))
+							IsOn = false;
+						_position = Position.Outside;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// A comma after an option name announces another one, as in
+			/// SET ANSI_NULLS, QUOTED_IDENTIFIER ON. Any other symbol ends the statement.
+			/// </summary>
+			public void AcceptSymbol(int symbol)
+			{
+				if (symbol == 44 && _position == Position.AfterOptionName)
+					_position = Position.OptionName;
+				else
+					LeaveStatement();
+			}
+
+			/// <summary>
+			/// Forgets a half-read SET statement; the value of the setting stays.
+			/// </summary>
+			public void LeaveStatement()
+			{
+				_position = Position.Outside;
+			}
+
+			private static bool Matches(string word, string keyword)
+			{
+				return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
